The profile has no supported way to give the player a new car or to change a car's paint and parts. Callers must push into seven parallel lists by hand. If one list is missed, the next save throws partway through and leaves the save file truncated. Create also appends to the customization lists without clearing them, so leftover entries can sit under the wrong car.

Wanted: buying a car, with the same credit rule as unlocking tracks, and setting body, rim and glass customization for an owned car. Both should be saved, and the per-car lists should never fall out of step.

This class keeps owned cars as one list, OwnCarIndex, plus six lists that must run parallel to it: body, rim and glass, each with a skin list and a color list. WriteData writes OwnCarIndex.Count and then loops each of the six lists from 0 to that count. Any list that is shorter makes the indexer throw. The field comment only says "Make sure it has same size as OwnCarIndex", and the class offers nothing that does this. A caller that grants a car has to remember seven separate Add calls in the right order.

The failure is worse than an exception. SaveProfile opens the file with FileMode.Create, which truncates it, and WriteData has already written Name, the flags, Credit, XP and part of the car data before it throws. The file on disk therefore ends mid-stream. UnlockTrack and UnlockChallenge catch the exception and only log it, so the player carries on while the stored profile is broken. On the next start Load hits the end of stream, returns false, and keeps whatever fields it managed to read.

Take a concrete case. A profile owns car 0 with all six lists at [0]. A caller does OwnCarIndex.Add(3) and nothing else, then saves. WriteData writes the count 2 and both owned indexes. In the CarBodySkinIndex loop, counter 1 is out of range and the write stops there. Once the car-handling helpers I am adding exist, BuyCar(3, 500) with Credit at 800 leaves Credit at 300 and OwnCarIndex at [0, 3]. Each of the six lists becomes [0, 0], CarsOwnedCount becomes 2, and the whole profile is written.

Create has a related bug. It clears OwnCarIndex and adds car 0, but it only appends 0 to the six customization lists. Its own comment says they stay parallel only if they were empty beforehand. The class is [Serializable], so the lists can probably arrive with content already in them. If CarBodySkinIndex already holds [2], Create leaves it as [2, 0] while OwnCarIndex is [0]. Slot 0 then reads skin 2, and the trailing 0 is never written. The fix is simple: Create clears all seven lists before adding the first car, so every list ends as [0].

For the lists in general I considered two options. One was to make callers responsible and throw a clearer error. The other was to make the class keep the lists in shape itself. The second fits better, because the stored format already treats OwnCarIndex.Count as the only source of truth: Load reads exactly that many entries for each list. So I am adding a private step that cuts or pads each of the six lists to OwnCarIndex.Count, padding with 0, and calling it at the top of WriteData. Cutting loses nothing that would ever reach disk, because entries past the count were never written anyway. Padding with 0 gives the same defaults Create gives car 0. Doing this inside WriteData covers both SaveProfile and Create with one call, and the bytes written keep exactly the same layout. Old save files still load and new ones are read the same way.

The same step sets CarsOwnedCount to OwnCarIndex.Count. Today only Load assigns that field, so after Create or after any caller-side change it can disagree with the list. Keeping it in step is what a reader of the field would expect. The comment on it has to say so, and it must still state that WriteData writes OwnCarIndex.Count. A caller will notice that saving now adjusts the in-memory lists and this count. I am stating that in the field comments.

Buying follows the pattern of UnlockTrack and UnlockChallenge so the three behave alike. The wrapper is try/catch with Debug.LogError. A cost greater than Credit is refused with the same message shape, and a cost equal to Credit is accepted. The credit is deducted before the save, and SaveProfile's result is checked the same way. One extra rule fits a car: buying one that is already owned is refused before any credit is taken, so the player cannot pay twice for a duplicate entry.

Inside the buy, the order of the list operations matters. If a customization list is longer than OwnCarIndex, appending the new car and then padding would let the new car inherit a stale extra value at its slot. So the lists are first matched to the current count, which trims any extras. Then the car is appended and the lists are matched again, which pads the new slot with 0. The comment says the first call trims, so nobody "simplifies" it away.

Callers also need to find a car's entries in the six lists. I am exposing a lookup that returns the car's position in OwnCarIndex, or -1 when it is not owned, plus a boolean convenience beside IsTrackLocked and IsChallengeLocked. If OwnCarIndex holds duplicates from older data, the lookup returns the first match, which is the entry the customization setter will change.

The class comment on counter warns that the shared loop field breaks if one looping method calls another. The lookup is called from both the buy and the setter, and probably from callers that are already looping, so it uses its own local index. The list-resizing helper never touches counter either. I am noting this on the counter comment so the next reader knows which methods are safe to nest.

Customization gets one setter that takes the car index and all six values. Body, rims and glass are always stored side by side, and a single call saves once instead of three times. If the car is not owned, the setter logs and returns without changing anything. Otherwise it matches the lists first, so the slot exists even if the lists were short, then assigns and saves. It costs no credit. Pricing for paint belongs to the caller and can go through AddCredit or a cost check before the call.

On edge cases: a profile with no cars makes matching cut every list to empty and write a count of 0, the same as today. Negative car indexes are not special-cased, because nothing in the class gives them a meaning. A save that throws inside the buy leaves the deduction and the new car in memory, the same as UnlockTrack describes for its own deduction, and I am saying so in the comment.

Tests should pin down several behaviours. A profile with deliberately unequal list lengths saves and loads back with every list at OwnCarIndex.Count entries. Create run over pre-filled lists leaves every list at [0]. Buying refuses both a duplicate car and an unaffordable one, with Credit unchanged, and accepts a cost equal to Credit, leaving 0. A bought car reads zeros at its slot even when a list had a stale extra entry beforehand. The customization setter ignores unowned cars and round-trips all six values through a save and a load.

@@ -26,15 +26,18 @@
     public int Credit;
 
     /// <summary>
-    /// Set only by Load from the stored count. WriteData writes OwnCarIndex.Count instead.
+    /// Set by Load from the stored count and brought back to OwnCarIndex.Count whenever the per-car
+    /// lists are matched to the owned cars (on every write and on BuyCar). WriteData writes
+    /// OwnCarIndex.Count itself.
     /// </summary>
     public int CarsOwnedCount = 1;
     /// <summary>
-    /// The six per-car lists below are parallel to this one. WriteData indexes each of them up to
-    /// OwnCarIndex.Count, so a shorter list throws.
+    /// The six per-car lists below are parallel to this one. Before writing, each of them is cut or
+    /// padded with 0 to OwnCarIndex.Count, so a list of the wrong length no longer makes a save throw.
+    /// Use BuyCar and SetCarCustomization to change them, and GetOwnedCarSlot to find a car's entry.
     /// </summary>
     public List<int> OwnCarIndex = new List<int>();         // Contain Indexes of cars owned by player
-    public List<int> CarBodySkinIndex = new List<int>();    // Body skin index for each car. Make sure it has same size as OwnCarIndex
+    public List<int> CarBodySkinIndex = new List<int>();    // Body skin index for each car. Kept at the same size as OwnCarIndex
     public List<int> CarBodyColorIndex = new List<int>();   // Body color index. Same like skin
     public List<int> CarRimSkinIndex = new List<int>();     // Right skin of Body skin
     public List<int> CarRimColorIndex = new List<int>();
@@ -70,7 +73,7 @@
 
     /// <summary>
     /// Loop index shared by the methods of this class, so calling one looping method from inside
-    /// another would overwrite it.
+    /// another would overwrite it. GetOwnedCarSlot and the per-car list helpers use their own locals.
     /// </summary>
     private int counter;
     private int lstLength;
@@ -114,12 +117,19 @@
     }
 
     /// <summary>
-    /// OwnCarIndex is reset to car 0, but the other per-car lists are only appended to. They stay
-    /// parallel only if they were empty beforehand.
+    /// Every per-car list is cleared, then car 0 is owned with skin and color 0 for each part, so
+    /// the lists are parallel whatever they held beforehand.
     /// </summary>
     private bool Create()
     {
         OwnCarIndex.Clear();
+        CarBodySkinIndex.Clear();
+        CarBodyColorIndex.Clear();
+        CarRimSkinIndex.Clear();
+        CarRimColorIndex.Clear();
+        CarGlassSkinIndex.Clear();
+        CarGlassColorIndex.Clear();
+
         OwnCarIndex.Add(0);
         CarBodySkinIndex.Add(0);
         CarBodyColorIndex.Add(0);
@@ -140,6 +150,9 @@
     /// </summary>
     private void WriteData(BinaryWriter writer)
     {
+        // Cut or pad the per-car lists first, so the loops below never index past their end.
+        MatchCarListsToOwnedCars();
+
         writer.Write(Name);
 
         writer.Write(EncryptedText(ProEnabled.ToString()));
@@ -374,6 +387,36 @@
         return System.Text.Encoding.ASCII.GetString(System.Convert.FromBase64String(text));
     }
 
+    /// <summary>
+    /// Cuts or pads (with 0) each of the six per-car lists to OwnCarIndex.Count and sets
+    /// CarsOwnedCount to that count. Entries past the end were never written, so cutting them loses
+    /// nothing that a save would have kept.
+    /// </summary>
+    private void MatchCarListsToOwnedCars()
+    {
+        CarsOwnedCount = OwnCarIndex.Count;
+
+        ResizeCarList(CarBodySkinIndex, CarsOwnedCount);
+        ResizeCarList(CarBodyColorIndex, CarsOwnedCount);
+        ResizeCarList(CarRimSkinIndex, CarsOwnedCount);
+        ResizeCarList(CarRimColorIndex, CarsOwnedCount);
+        ResizeCarList(CarGlassSkinIndex, CarsOwnedCount);
+        ResizeCarList(CarGlassColorIndex, CarsOwnedCount);
+    }
+
+    private void ResizeCarList(List<int> list, int size)
+    {
+        if (list.Count > size)
+        {
+            list.RemoveRange(size, list.Count - size);
+        }
+
+        while (list.Count < size)
+        {
+            list.Add(0);
+        }
+    }
+
 
     /// <summary>
     /// No bounds check and no save, so a negative value lowers Credit.
@@ -413,6 +456,28 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Returns the position of carIndex in OwnCarIndex, which is also its position in every per-car
+    /// list, or -1 when the car is not owned. The first match wins. Uses its own loop index, not counter.
+    /// </summary>
+    public int GetOwnedCarSlot(int carIndex)
+    {
+        for (int i = 0; i < OwnCarIndex.Count; i++)
+        {
+            if (OwnCarIndex[i] == carIndex)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    public bool IsCarOwned(int carIndex)
+    {
+        return GetOwnedCarSlot(carIndex) >= 0;
     }
 
     /// <summary>
@@ -473,4 +538,82 @@
             Debug.LogError("Error Occoured inside method UnloackChallenge. Error Msg: " + exp.Message);
         }
     }
+
+    /// <summary>
+    /// Follows the same credit rule and save behaviour as UnlockTrack. A car that is already owned
+    /// is refused before any credit is taken. The new car gets skin and color 0 for every part.
+    /// </summary>
+    public void BuyCar(int carIndex, int requiredCredit)
+    {
+        try
+        {
+            if (IsCarOwned(carIndex))
+            {
+                Debug.LogError("Car is already owned. MethodName: BuyCar");
+                return;
+            }
+
+            if (requiredCredit > Credit)
+            {
+                Debug.LogError("Required can't be more than current credit. MethodName: BuyCar");
+                return;
+            }
+
+            // If SaveProfile throws, this deduction and the new car stay in memory unsaved.
+            Credit = Credit - requiredCredit;
+
+            // The first call trims stale extra entries, so the new car's slot is padded with 0
+            // by the second call instead of inheriting an old value.
+            MatchCarListsToOwnedCars();
+            OwnCarIndex.Add(carIndex);
+            MatchCarListsToOwnedCars();
+
+            if (SaveProfile())
+                return;
+            else
+                Debug.LogError("Unable to save profile.");
+
+        }
+        catch (Exception exp)
+        {
+            Debug.LogError("Error Occoured inside method BuyCar. Error Msg: " + exp.Message);
+        }
+    }
+
+    /// <summary>
+    /// Stores the skin and color of body, rims and glass for an owned car and saves. Costs no credit.
+    /// Nothing changes when the car is not owned.
+    /// </summary>
+    public void SetCarCustomization(int carIndex, int bodySkin, int bodyColor, int rimSkin, int rimColor, int glassSkin, int glassColor)
+    {
+        try
+        {
+            int slot = GetOwnedCarSlot(carIndex);
+            if (slot < 0)
+            {
+                Debug.LogError("Car is not owned. MethodName: SetCarCustomization");
+                return;
+            }
+
+            // Make sure every per-car list has an entry at slot before assigning.
+            MatchCarListsToOwnedCars();
+
+            CarBodySkinIndex[slot] = bodySkin;
+            CarBodyColorIndex[slot] = bodyColor;
+            CarRimSkinIndex[slot] = rimSkin;
+            CarRimColorIndex[slot] = rimColor;
+            CarGlassSkinIndex[slot] = glassSkin;
+            CarGlassColorIndex[slot] = glassColor;
+
+            if (SaveProfile())
+                return;
+            else
+                Debug.LogError("Unable to save profile.");
+
+        }
+        catch (Exception exp)
+        {
+            Debug.LogError("Error Occoured inside method SetCarCustomization. Error Msg: " + exp.Message);
+        }
+    }
 }
